Running network discovery on a Sentinel takes more care than it should. A caller starts the run with four adjacent bools that are easy to swap, must then remember to send keep-alives on its own timer or the run quietly dies, and must hold on to the ID and request GUID to stop it. Provide a ready-made way to start a discovery run with named discovery methods, have it kept alive at an interval the caller chooses, see whether the latest keep-alive failed, and stop it. Existing callers and implementers of the server interface must be unaffected.

The interface offers three separate calls for discovery on a Sentinel: StartLndOnSentinel, StopLndOnSentinel and KeepSentinelLndAlive. Each one is reasonable alone, but together they form a small protocol that nobody owns. The comment on the keep-alive call says that a run not kept alive stops on its own after a while, so a caller who only starts a run and waits for devices gets a search that ends early, with nothing in the start call to warn about it.

The start call has a second awkwardness. After the sentinel ID and the request GUID come four bools in a row, for ARP, SSDP, subnet ping and Zeroconf. A call such as StartLndOnSentinel(42, "run-1", true, false, true, false) compiles just as well with two of the values swapped, and the reader has to count positions to know what it asks for.

What I want is one object that stands for one run. It makes the start call, repeats the keep-alive while the run is wanted, and knows the two values that the stop call needs. I call it SentinelLndRun, and I give the four switches names in a flags enum, SentinelLndMethods, so that a mix is written as Arp | SubnetPing.

The obvious alternative is to add a new member to IPingServer. I decide against it because every implementer would then have to grow a body. PingServer implements this interface, and DomainInvoker carries public methods with the same signatures as several of its members, so it probably does too. The new behaviour needs nothing but the three calls that already exist, so a class working on top of the interface is enough, and it behaves the same whichever implementation it is handed.

I also leave the three existing signatures exactly as they are. Replacing the bools with the enum on StartLndOnSentinel itself would read better, but it would break whoever calls or implements it today. Direct use stays possible, and the comments beside those calls now say what a direct caller takes on.

The request GUID stays a parameter instead of being generated inside the new class. Device data may arrive through the SentinelLndDeviceDataReceived event before the start call returns, and a caller who wants to match that data to a run probably needs the GUID beforehand. Passing it in also means I make no assumption about which textual form of a GUID the Sentinel side accepts. For the same reason the event gets a comment advising callers to attach before starting.

The keep-alive interval is the caller's choice as well. The comment says only "after a while", and I don't want to invent a default that looks authoritative and turns out too long. I do check its range before anything is sent: below one millisecond Task.Delay would be asked to wait for zero and the loop would spin, and above int.MaxValue milliseconds Task.Delay throws. If that throw came from inside the loop, the run would already be started and would then die unnoticed.

The methods value is checked at the same point. None is rejected, since a run with no discovery method has nothing to look for, and so are bits outside All, which would otherwise be dropped silently. This is stricter than the raw call, whose signature accepts four false values, but it only affects code that opts into the new class. Because StartAsync is an async method, both checks surface when the returned task is awaited.

When the Sentinel side answers false to the start, StartAsync returns null and no keep-alive loop begins. That mirrors the bool of the underlying call: a refusal is an ordinary answer there, so I don't turn it into an exception. If the start call throws, the exception passes through to the caller, and again no loop exists.

With concrete values, take sentinel 42, GUID "run-1", Arp | SubnetPing and an interval of 20 seconds. The enum value is 1 | 4, that is 5, so HasFlag gives true for ARP, false for SSDP, true for subnet ping and false for Zeroconf, and the server receives the same call as the one with the bare bools above. Today nothing further happens unless the caller arranges it. With the new class, KeepSentinelLndAlive(42) goes out at roughly 20 and 40 seconds, and a StopAsync at 50 seconds ends the loop and sends StopLndOnSentinel(42, "run-1"). The next wait begins only after the previous keep-alive finishes, so a slow call shifts the rhythm by its own duration and calls of one run never overlap each other.

A single failed keep-alive should not end the loop. A short connection problem is a likely cause, and the next attempt may well arrive in time. Swallowing the failure without trace would be just as wrong, so the exception is kept in LastKeepAliveError and cleared by the next success. The inner catch also covers a cancellation exception thrown by the keep-alive call itself, which must not be mistaken for our own stop; only the wait and the loop condition observe our token, and the wait's cancellation is the normal way out.

StopAsync cancels the loop first and then sends the stop, without waiting for a keep-alive that may be in flight. Waiting would let a hanging call block the stop. The overlap is acceptable, because a keep-alive extends runs and, going by its description, does not start one. Should the stop itself fail, the keep-alives from this object have ended anyway, so the run lapses unless another run's keep-alives on that Sentinel hold it up, and the caller can simply call StopAsync again because cancelling twice is harmless.

One limit deserves a comment rather than code. KeepSentinelLndAlive takes only the sentinel ID and covers all of this engine's runs there. If two runs share a Sentinel and one of them is never stopped, the other one's keep-alives hold it up too. That makes an explicit stop matter, and both the comment on the call and the one on the new class say so. An owner who merely drops the object also leaves its loop running, since the pending wait keeps it reachable.

Tests can use a fake IPingServer that records these three calls. They should pin down that each enum member reaches its own bool and no other, that a false start gives null and no keep-alive, that None and an interval of zero are rejected before any call is made, that a keep-alive which throws once is followed by another and that LastKeepAliveError is set and then cleared, and that StopAsync passes the original ID and GUID, returns the server's answer, and is followed by no new keep-alive once any pending one has finished.

@@ -4,7 +4,8 @@
  * summaries, settings and Magneto or Sentinel cloud connections, with events for collector status,
  * persistence, squads, summaries and connection state. Collectors are reached by string collector
  * ID, and GetCollectorIDBySessionID maps a session ID onto that key. The interface extends
- * IDisposable, and many calls come in blocking and Task-returning pairs.
+ * IDisposable, and many calls come in blocking and Task-returning pairs. SentinelLndRun builds on
+ * the interface: it starts a discovery run on a Sentinel and keeps it alive until it is stopped.
  */
 namespace Seldevel.Controller
 {
@@ -20,9 +21,24 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using Common;
+
+    /// <summary>
+    /// The discovery methods a Sentinel can use in one run. Combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SentinelLndMethods
+    {
+        None = 0,
+        Arp = 1,
+        Ssdp = 2,
+        SubnetPing = 4,
+        Zeroconf = 8,
+        All = Arp | Ssdp | SubnetPing | Zeroconf
+    }
 
     public interface IPingServer : IDisposable
     {
@@ -52,6 +68,10 @@
         event PacketProtocolUpdate MagHubProtocolConfigured;
         event MagnetoClientConnectionChanged MagnetoClientConnectionChanged;
         event SentinelClientConnectionChanged SentinelClientConnectionChanged;
+        /// <summary>
+        /// Attach before starting a discovery run, so that device data arriving before the start
+        /// call returns is not missed.
+        /// </summary>
         event SentinelLndDeviceDataReceived SentinelLndDeviceDataReceived;
         event MessageNeedsDisplayed MagHubMessageNeedsDisplayed;
 
@@ -90,13 +110,16 @@
         Task<bool> TestCloudConnectConnection();
         /// <summary>
         /// Each discovery switch is a separate bool, so any mix of ARP, SSDP, subnet ping and
-        /// Zeroconf can be requested; requestGuid is passed again to StopLndOnSentinel.
+        /// Zeroconf can be requested; requestGuid is passed again to StopLndOnSentinel. A direct
+        /// caller also has to call KeepSentinelLndAlive regularly; SentinelLndRun takes care of
+        /// that.
         /// </summary>
         Task<bool> StartLndOnSentinel(long sentinelID, string requestGuid, bool useArp, bool useSsdp, bool useSubnetping, bool useZeroconf);
         Task<bool> StopLndOnSentinel(long sentinelID, string requestGuid);
         /// <summary>
         /// Keeps the sentinel's discovery runs for this engine going; a run not kept alive stops on
-        /// its own after a while.
+        /// its own after a while. The call covers every such run on the sentinel, so it also
+        /// prolongs a run that somebody forgot to stop.
         /// </summary>
         Task KeepSentinelLndAlive(long sentinelID);
         void UseMagHubConfigUrl(string url);
@@ -263,4 +286,106 @@
         Task CheckStatusAndUpdateCloudConnectTraceBar();
         ISessionSnapshot GetStoredSessionSnapshot(string sessionID);
     }
+
+    /// <summary>
+    /// One discovery run on one Sentinel. It calls KeepSentinelLndAlive at a fixed interval from
+    /// the start of the run until StopAsync is called. The owner must call StopAsync: dropping the
+    /// object does not end the keep-alives, and they prolong other runs on the same Sentinel too.
+    /// </summary>
+    public sealed class SentinelLndRun
+    {
+        private readonly IPingServer server;
+        private readonly CancellationTokenSource keepAliveStop = new CancellationTokenSource();
+        private volatile Exception lastKeepAliveError;
+
+        private SentinelLndRun(IPingServer server, long sentinelID, string requestGuid, TimeSpan keepAliveInterval)
+        {
+            this.server = server;
+            SentinelID = sentinelID;
+            RequestGuid = requestGuid;
+            KeepAliveTask = KeepAliveUntilStopped(keepAliveInterval);
+        }
+
+        public long SentinelID { get; private set; }
+        public string RequestGuid { get; private set; }
+
+        /// <summary>
+        /// Completes once the keep-alives have ended after StopAsync.
+        /// </summary>
+        public Task KeepAliveTask { get; private set; }
+
+        /// <summary>
+        /// The exception of the latest keep-alive, or null if it succeeded or none was sent yet. A
+        /// failed keep-alive does not end the run; the next one is sent after the usual interval.
+        /// </summary>
+        public Exception LastKeepAliveError
+        {
+            get { return lastKeepAliveError; }
+        }
+
+        /// <summary>
+        /// Starts a run and its keep-alives. The result is null when StartLndOnSentinel returns
+        /// false. keepAliveInterval must be shorter than the time after which the Sentinel gives up
+        /// a run that is not kept alive.
+        /// </summary>
+        public static async Task<SentinelLndRun> StartAsync(IPingServer server, long sentinelID, string requestGuid, SentinelLndMethods methods, TimeSpan keepAliveInterval)
+        {
+            if (methods == SentinelLndMethods.None || (methods & ~SentinelLndMethods.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("methods", methods, "Choose at least one known discovery method.");
+            }
+
+            // Task.Delay spins below one millisecond and throws above int.MaxValue milliseconds
+            if (keepAliveInterval.TotalMilliseconds < 1 || keepAliveInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveInterval", keepAliveInterval, "The keep-alive interval is out of range.");
+            }
+
+            bool started = await server.StartLndOnSentinel(
+                sentinelID,
+                requestGuid,
+                methods.HasFlag(SentinelLndMethods.Arp),
+                methods.HasFlag(SentinelLndMethods.Ssdp),
+                methods.HasFlag(SentinelLndMethods.SubnetPing),
+                methods.HasFlag(SentinelLndMethods.Zeroconf)).ConfigureAwait(false);
+
+            return started ? new SentinelLndRun(server, sentinelID, requestGuid, keepAliveInterval) : null;
+        }
+
+        /// <summary>
+        /// Ends the keep-alives and stops the run, returning the answer of StopLndOnSentinel. It
+        /// may be called again if stopping fails.
+        /// </summary>
+        public Task<bool> StopAsync()
+        {
+            keepAliveStop.Cancel();
+            return server.StopLndOnSentinel(SentinelID, RequestGuid);
+        }
+
+        private async Task KeepAliveUntilStopped(TimeSpan interval)
+        {
+            CancellationToken stopToken = keepAliveStop.Token;
+            try
+            {
+                while (!stopToken.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, stopToken).ConfigureAwait(false);
+                    try
+                    {
+                        await server.KeepSentinelLndAlive(SentinelID).ConfigureAwait(false);
+                        lastKeepAliveError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next keep-alive may still arrive in time
+                        lastKeepAliveError = ex;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopAsync was called during the wait
+            }
+        }
+    }
 }
